The synchronous Connect, Disconnect and Ping can throw away errors. When a request fails with an AggregateException that holds several exceptions, the blocking form rethrows only the first one and silently drops the rest. The async form of the same call reports all of them. Sync and async callers therefore see different failures for the same problem, and diagnostics are lost.

The blocking forms should still unwrap a failure that really carries one underlying exception, keeping its original stack trace. When there is more than one, every error should reach the caller. The same rule should apply to all three calls.

Each synchronous method blocks on its async counterpart with GetAwaiter().GetResult() inside a try block. The catch handles AggregateException by capturing aggregateException.InnerException, or the aggregate itself when that is null, with ExceptionDispatchInfo and throwing it. The comment in Connect already notes that GetResult rethrows the task's own exception unwrapped. So this catch only runs when the fault is itself an AggregateException. That can come from the parameters factory, which runs inside the async method, or from the tunnel call, which probably composes several operations in some paths.

That is where the logic goes wrong. InnerException on an AggregateException is just the first entry of InnerExceptions. Suppose the tunnel faults with an AggregateException that wraps an IOException and a TimeoutException. Today the blocking Connect throws the IOException, and the TimeoutException vanishes without a trace. ConnectAsync, awaited the way the WireGuard tunnel awaits PingAsync, surfaces the whole aggregate with both errors. The two entry points disagree, and the synchronous one is the lossy one.

Nesting is handled poorly too. An AggregateException that wraps a single AggregateException around one real error comes out of the catch as the inner aggregate. So the caller still has to dig for the actual cause, which the unwrapping was meant to spare them.

The simplest option the code suggests is dropping the catch blocks altogether, since GetResult already matches await. But the file's header documents that the synchronous forms rethrow a wrapped inner exception with its original stack trace. Callers may well rely on getting the concrete exception type for the one-error case. I keep that promise and make it safe. I flatten the aggregate first. If exactly one exception remains, I rethrow that exception through ExceptionDispatchInfo so its stack trace is kept. Otherwise I rethrow the original AggregateException with a bare throw, so nothing is discarded and its own stack is preserved too.

The logic is identical for all three calls, so I move it into one private static helper that takes the task and returns its result. Connect, Disconnect and Ping each become a single line that passes their async call to it. That removes the three copies that would otherwise have to be fixed in step. The comment inside Connect's try block moves into the helper and is reworded to match what it now does. The old wording, that the catch rethrows "its inner exception", would no longer be true for several inner exceptions. The header comment gets the same correction. The async methods are unchanged, because they already propagate the full exception.

Here are the values under the present and new lines. First, a fault of AggregateException(HttpRequestException h). Today InnerException is h, so the sync call throws h. After the fix, Flatten yields one exception, h, so the sync call throws h with its original trace, as before. Second, a fault of AggregateException(IOException a, TimeoutException b). Today the sync call throws a alone. After the fix, Flatten yields two exceptions, so the original aggregate holding a and b is rethrown, which is exactly what ConnectAsync gives.

There are a few edge cases. An AggregateException with no inner exceptions at all used to be rethrown through Capture, because InnerException was null. Now the count is zero and the bare throw rethrows the same object, so the caller sees the same exception. For AggregateException(AggregateException(x)), the present code throws the inner aggregate, while the new code throws x. That is the documented unwrapping applied properly. For AggregateException(AggregateException(x, y)), Flatten reports two exceptions and the outer aggregate is rethrown intact, rather than the inner one as today. Nothing is lost in either case.

Non-aggregate failures never enter the catch, so they behave exactly as before. That covers an exception thrown by the parameters factory or a fault from the tunnel with a plain exception. The factory still runs only when the request is made, since the helper receives a task that ConnectAsync has already started, and ConnectAsync still evaluates parameters() itself. Initialize and the constructor are untouched. So are the signatures of every internal method, so the existing calls to Initialize and PingAsync compile and behave as they do today.

Because Capture(...).Throw() never returns, the compiler still needs a statement after it. The structure of an if block followed by a bare throw reads naturally: the single-exception path leaves through Throw, and every other path reaches the bare throw. The System.Runtime.ExceptionServices import stays in use inside the helper.

A test should fault the tunnel's task with an AggregateException holding two distinct exceptions. It should then assert that the blocking Connect, Disconnect and Ping each throw an AggregateException whose InnerExceptions contain both. A second case should fault with an aggregate around a single exception and assert that the concrete type comes out and that its stack trace still includes the original throw site. A third should nest a single exception two aggregates deep and expect the innermost exception. A last check should confirm that a plain exception from the parameters factory reaches the sync caller unchanged.

@@ -3,7 +3,8 @@
  * synchronously and asynchronously, and Initialize passes a node address through. Each call
  * receives a factory for its parameters, and the factory runs only when the request is made. The
  * synchronous forms block on the async ones and rethrow a wrapped inner exception with its
- * original stack trace.
+ * original stack trace when the failure carries exactly one underlying exception, and otherwise
+ * rethrow the AggregateException whole so that no error is lost.
  */
 using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Logging;
@@ -37,19 +38,7 @@
 
     internal ConnectResponse Connect(Func<ConnectParameters> parameters)
     {
-        try
-        {
-            // GetResult already rethrows the task's own exception. The catch handles an
-            // AggregateException that arrives directly, rethrows its inner exception with the
-            // original stack trace, and the bare throw only satisfies the compiler because Throw
-            // never returns.
-            return this.ConnectAsync(parameters).GetAwaiter().GetResult();
-        }
-        catch (AggregateException aggregateException)
-        {
-            ExceptionDispatchInfo.Capture(aggregateException.InnerException ?? aggregateException).Throw();
-            throw;
-        }
+        return WaitForResult(this.ConnectAsync(parameters));
     }
 
     internal async Task<ConnectResponse> ConnectAsync(Func<ConnectParameters> parameters)
@@ -61,15 +50,7 @@
 
     internal DisconnectResponse Disconnect(Func<DisconnectParameters> parameters)
     {
-        try
-        {
-            return this.DisconnectAsync(parameters).GetAwaiter().GetResult();
-        }
-        catch (AggregateException aggregateException)
-        {
-            ExceptionDispatchInfo.Capture(aggregateException.InnerException ?? aggregateException).Throw();
-            throw;
-        }
+        return WaitForResult(this.DisconnectAsync(parameters));
     }
 
     internal async Task<DisconnectResponse> DisconnectAsync(Func<DisconnectParameters> parameters)
@@ -79,19 +60,34 @@
 
     internal PingResponse Ping(Func<PingParameters> parameters)
     {
-        try
-        {
-            return this.PingAsync(parameters).GetAwaiter().GetResult();
-        }
-        catch (AggregateException aggregateException)
-        {
-            ExceptionDispatchInfo.Capture(aggregateException.InnerException ?? aggregateException).Throw();
-            throw;
-        }
+        return WaitForResult(this.PingAsync(parameters));
     }
 
     internal async Task<PingResponse> PingAsync(Func<PingParameters> parameters)
     {
         return await this.tunnel.PingAsync(parameters()).ConfigureAwait(false);
     }
+
+    private static T WaitForResult<T>(Task<T> task)
+    {
+        try
+        {
+            // GetResult already rethrows the task's own exception. The catch handles an
+            // AggregateException that arrives directly: after flattening nested aggregates, a
+            // single underlying exception is rethrown with its original stack trace, while
+            // several are kept together by rethrowing the original AggregateException, so the
+            // synchronous form loses no error that the async form would report.
+            return task.GetAwaiter().GetResult();
+        }
+        catch (AggregateException aggregateException)
+        {
+            var flattened = aggregateException.Flatten();
+            if (flattened.InnerExceptions.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(flattened.InnerExceptions[0]).Throw();
+            }
+
+            throw;
+        }
+    }
 }
